A packet header carries its own sequence number and the one expected next, but nothing on it says how two headers from the same source relate. Anyone who wants to know whether flows were lost must subtract raw unsigned counters, which misleads when a packet arrives late or the counter wraps to zero. Let a header report how far its packet advances the sequence and how much was missed, or overlapped, since an earlier header. Headers whose counters are unrelated must not yield a number. Existing members and their results stay as they are.

The header exposes `Sequence` and `NextSequence` as two plain `uint` properties and stops there. Together they hold what is needed to detect loss: if the next packet from a source does not start where the previous one said it would, something went missing or came out of order. The step from two numbers to that answer is left to whoever holds the headers, and it is easy to take wrongly.

Two cases show how. Suppose an earlier header has `NextSequence` 130 and a late packet turns up with `Sequence` 100. Subtracting the two `uint` values in an unchecked context gives 4294967266, which looks like an enormous loss when the packet is merely 30 behind. Now suppose the earlier header expects 4294967290 and the next packet carries 4, because the counter has wrapped. A comparison with `<` says the packet is old, and widening to `long` first gives -4294967286. The true answer is that 10 units were missed.

The cure is to take the difference modulo 2^32 and read it as a signed 32-bit number. `GetSequenceGap` does this with an explicit `unchecked` cast, so the result does not depend on whether the project is built with overflow checking. The two cases above then give -30 and 10, and a packet that starts exactly where expected gives 0. The sign carries the meaning: positive is missed, zero is contiguous, negative means the packet starts before the expected point.

The same arithmetic answers a smaller question, namely how much one packet itself accounts for. I add `SequenceSpan` for that, because a count of missed units says little without the count of received ones beside it. With `Sequence` 4294967290 and `NextSequence` 4 it returns 10. It stays unsigned, since a packet cannot cover a negative amount. `SequenceHandler` already subtracts these two properties by hand to get a number of records; that keeps working, and moving it over can be a separate decision.

A gap only makes sense between headers that count in the same sequence. I put that rule in `SharesSequenceWith`, which requires the same version, the same source Id and the same end point. Version matters because the unit being counted depends on it, so a device that is switched from one format to another starts a sequence that cannot be compared with the old one. I compare the parts of `Source` rather than two `FlowSource` objects, because I would otherwise rely on that type having value equality, which still has to be checked.

For unrelated headers `GetSequenceGap` throws an `ArgumentException`. Returning 0 would claim that nothing was lost, and any other number would be invented. A nullable result is possible, but it makes every caller handle a case that a correctly keyed lookup never produces. Callers that do not keep headers apart by source can ask `SharesSequenceWith` first, and that method simply answers false for null.

I considered computing the gap once and storing it on the header, and decided against it. `NextSequence` has an internal setter, and `PacketReaderV10` raises it by the number of records as it reads the data. A value fixed at construction would be too small for such packets. Both new members therefore read the properties at the time of the call, and the remark on `NextSequence` says that the number is only settled once the packet has been read. Measuring against a half-read header would report its own records as missed.

There are limits worth knowing. Half the counter range is treated as ahead and half as behind, so a distance of 2147483647 is still a gap, while 2147483648 comes out as `int.MinValue`. No realistic loss between neighbouring packets gets near that. A device that restarts and begins again from a low number will show up as a large negative or positive gap, and the sequence alone cannot tell that apart from reordering. Interpreting such jumps stays with the caller. A repeated packet whose span is zero also yields 0, which is harmless, since it carries nothing to count twice.

Nothing that exists today changes. The new members are additions that no derived header has to implement, and the constructor keeps its signature. I only reword the description of its `nextSequence` parameter, so that it speaks of the counter and its wrap, and add a remark on the class that points to the gap method instead of plain subtraction. The output of `ToString` is left alone, as someone may be reading it in logs.

Tests should pin the contiguous case at 0, the expected 130 against 100 at -30, and the wrap from 4294967290 to 4 at 10, for the gap and for the span alike. One test should raise `NextSequence` after construction and see both results follow. The rest should cover headers that differ in only the version, only the Id or only the end point, each refused by `GetSequenceGap`, along with the null argument.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents the packet header that is common to all NetFlow packets.
     /// </summary>
+    /// <remarks>
+    /// Sequence numbers are unsigned 32-bit counters that wrap to zero, and what they count depends on the
+    /// version. Use <see cref="GetSequenceGap"/> to relate two headers rather than subtracting the numbers.
+    /// </remarks>
     public abstract class Header
     {
         /// <summary>
@@ -17,7 +21,7 @@
         /// <param name="length">Number of entries in the packet.</param>
         /// <param name="timestamp">Current time since router boot.</param>
         /// <param name="sequence">Packet sequence number.</param>
-        /// <param name="nextSequence">Packet sequence number of next packet expected from source.</param>
+        /// <param name="nextSequence">Sequence number expected in the next packet from the source, wrapped to zero if need be.</param>
         /// <param name="observationDomainId">The observation domain Id.</param>
         protected Header(IPEndPoint source, Version version, ushort length, DateTime timestamp, uint sequence, uint nextSequence, uint observationDomainId)
         {
@@ -55,6 +59,10 @@
         /// <summary>
         /// Gets the sequence number of the next packet expected from the router.
         /// </summary>
+        /// <remarks>
+        /// The value can still grow while the packet is being read, so gaps should only be measured from a
+        /// header whose packet has been read completely.
+        /// </remarks>
         public uint NextSequence { get; internal set; }
 
         /// <summary>
@@ -66,6 +74,14 @@
         /// Gets the sequence number of the packet.
         /// </summary>
         public uint Sequence { get; }
+
+        /// <summary>
+        /// Gets how far the packet advances the sequence of its source, even if the counter wraps within it.
+        /// </summary>
+        public uint SequenceSpan
+        {
+            get { return unchecked(this.NextSequence - this.Sequence); }
+        }
 
         /// <summary>
         /// Gets the source for the packet.
@@ -81,6 +97,44 @@
         /// Gets the size of the header in bytes.
         /// </summary>
         public abstract ushort Size { get; }
+
+        /// <summary>
+        /// Determines whether another header counts in the same sequence as this one.
+        /// </summary>
+        /// <param name="other">The header to compare with.</param>
+        /// <returns><c>true</c> if the version, source Id and end point all match; otherwise, <c>false</c>.</returns>
+        public bool SharesSequenceWith(Header other)
+        {
+            return other != null
+                && this.Version == other.Version
+                && this.Source.Id == other.Source.Id
+                && object.Equals(this.Source.EndPoint, other.Source.EndPoint);
+        }
+
+        /// <summary>
+        /// Gets the distance between the sequence number expected after an earlier packet and the one in this packet.
+        /// </summary>
+        /// <param name="previous">Header of the earlier packet from the same source.</param>
+        /// <returns>
+        /// Zero if this packet directly follows the earlier one, a positive number if that much was missed in
+        /// between, or a negative number if this packet starts before the expected point.
+        /// </returns>
+        public int GetSequenceGap(Header previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            if (!this.SharesSequenceWith(previous))
+            {
+                throw new ArgumentException("Headers must have the same source and version", nameof(previous));
+            }
+
+            // Reading the wrapped difference as signed keeps late packets negative and survives the
+            // counter passing zero.
+            return unchecked((int)(this.Sequence - previous.NextSequence));
+        }
 
         /// <summary>
         /// Returns a <see cref="string"/> that represents the current <see cref="Header"/>.
